A spot in the pitching target grid cannot yet be faded according to how close it is to the selected spot. The component names the neighbour relations, but nothing here works one out, and a target opacity passed to a spot is simply dropped. We want a spot, told its distance in cells from the selection and the selection's opacity, to take full, adjacent, corner or zero strength. The adjacent and corner strengths should be adjustable per spot, and the current target opacity readable from outside. Drawing the sprites is not part of this.

The component already has the vocabulary for a selection highlight. NeighbourType lists NotNeighbouring, Adjacent, Corner and Self, and m_targetOpacity holds an opacity to aim for. What is absent is the step between them: nothing decides which relation applies to a pair of cells, and no strength is attached to any relation. The names suggest a soft glow around the chosen cell, but each caller would have to invent the rule itself.

There is a second gap underneath. SetTargetOpacity takes a float and does nothing with it, so m_targetOpacity is left as it was, which on a fresh spot is 0. A falloff computed on top of that would vanish the same way. The value therefore has to be stored first, and stored exactly as given, because I see no reason to alter a number that a caller chose deliberately.

The zone holds a list of spots and a separate reference to the selected one, so it is the natural party to walk the grid when the selection moves. What it needs from each spot is a single call that says where the spot lies relative to the selection and how strong the selection is. The spot can then own the rule, which fits, since the enum that names the relations lives here too.

I pass the distance as two integers, a column offset and a row offset, instead of a second Coord. Coord is probably the zone's own type, and reading its members here would tie the spot to a layout that this component does not otherwise touch. Plain offsets also make the rule a static function that can be checked without building a spot or a zone. The classification is symmetric, so swapping the two arguments by mistake gives the same relation.

The rule itself is short. If either offset is below -1 or above 1, the spot is NotNeighbouring. If both are 0 it is Self. If exactly one is 0 the cells share a side and it is Adjacent, and otherwise it is Corner. I write the range test as direct comparisons and not with Math.Abs, because Math.Abs throws on int.MinValue; the plain comparisons accept every int and put that value in NotNeighbouring, where it belongs.

For the strengths I use factors of the selection's opacity and not absolute opacities. That way a zone that fades the whole highlight out passes one falling number and the surrounding spots follow in proportion. Self uses 1, Adjacent starts at 0.5, Corner starts at 0.25, and everything further away gets 0. The two middle factors are a matter of taste, so they become settable on each spot; the ends are fixed, since a selected spot at anything other than the given opacity would contradict the argument.

Take a selected opacity of 0.8. Today SetTargetOpacity(0.8f) on a fresh spot leaves m_targetOpacity at 0, and there is no way to state a relation at all. Afterwards the same call stores 0.8. With offsets 1 and 0 the new call stores 0.4, with -1 and 1 it stores 0.2, with 0 and 0 it stores 0.8, and with 2 and 0 it stores 0.

I consider making the new entry point an overload of SetTargetOpacity that takes a NeighbourType, and reject it. In C# the literal 0 converts implicitly to any enum as well as to float, so an existing SetTargetOpacity(0) would become ambiguous and stop compiling. A separate name avoids that, and the existing signature stays exactly as it is. The new method still goes through SetTargetOpacity, so there is one place that writes the target.

Changing the factors does not recompute a target that is already stored. The spot does not remember its last offsets, and keeping them only for this would add state that can go stale once the selection moves. The comment on the setter says that the new factors count from the next selection update. Neither factor is clamped, in line with the way the opacity is kept: a value above 1 makes a neighbour brighter than the selection, which is odd but is the caller's explicit choice.

A read-only property exposes the target, because without it neither the zone nor a test could see what a spot settled on. It returns the target and not what is on screen. How that number reaches the sprites is a separate matter that I leave alone, and whoever animates the fade still has to check that it reads m_targetOpacity. The summary at the top of the file needs to mention the selection-based opacity, so it grows by a phrase.

Tests should pin all nine offset pairs in the range -1 to 1, plus 2 and -2 on each axis and int.MinValue, against the expected relation. For the opacity they should cover each of the four relations with a selected value such as 0.8, comparing with a small tolerance, and then repeat adjacent and corner after changing the factors. One more case should set a target directly and read back the same number, and another should confirm that changing the factors alone leaves the stored target untouched.

@@ -2,7 +2,7 @@
  * Engine component for one spot in the pitching target grid. It keeps its grid coordinate, the
  * owning PitchingTargetZone, one sprite slot per SpriteType, a target opacity and the sprite kind
  * currently shown. Public methods take the zone and coordinate at Init and set size, opacity and
- * sprite kind.
+ * sprite kind. The opacity can be set directly or derived from the distance to the selected spot.
  */
 using Form = DB;
 using Ixtarex.Aspects;
@@ -30,9 +30,13 @@
 
         public enum NeighbourType : int
         {
+            /// <summary>More than one cell away on either axis.</summary>
             NotNeighbouring,
+            /// <summary>Shares a side.</summary>
             Adjacent,
+            /// <summary>Touches diagonally only.</summary>
             Corner,
+            /// <summary>The same cell.</summary>
             Self
         }
 
@@ -41,6 +45,9 @@
         protected SpriteComponent[] m_sprites;
         protected float m_targetOpacity;
         protected SpriteType m_currentSprite;
+        // Fractions of the selected spot's opacity that neighbouring spots take.
+        protected float m_adjacentFalloff = 0.5f;
+        protected float m_cornerFalloff = 0.25f;
 
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
@@ -56,6 +63,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected set
             {
+            }
+        }
+
+        public float TargetOpacity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_targetOpacity;
             }
         }
 
@@ -76,6 +92,33 @@
         {
         }
 
+        /// <summary>
+        /// Classifies two spots by the distance between them in grid cells.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static NeighbourType GetNeighbourType(int columnOffset, int rowOffset)
+        {
+            if (columnOffset < -1 || columnOffset > 1 || rowOffset < -1 || rowOffset > 1)
+            {
+                return NeighbourType.NotNeighbouring;
+            }
+            if (columnOffset == 0 && rowOffset == 0)
+            {
+                return NeighbourType.Self;
+            }
+            return columnOffset == 0 || rowOffset == 0 ? NeighbourType.Adjacent : NeighbourType.Corner;
+        }
+
+        /// <summary>
+        /// Sets the neighbour fractions, used from the next SetOpacityFromSelection call on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetNeighbourFalloff(float adjacent, float corner)
+        {
+            m_adjacentFalloff = adjacent;
+            m_cornerFalloff = corner;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetSpriteSize(float size)
         {
@@ -84,6 +127,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetTargetOpacity(float opacity)
         {
+            m_targetOpacity = opacity;
+        }
+
+        /// <summary>
+        /// Sets the target opacity from this spot's offset, in cells, to the selected spot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetOpacityFromSelection(int columnOffset, int rowOffset, float selectedOpacity)
+        {
+            float falloff = 0f;
+            switch (GetNeighbourType(columnOffset, rowOffset))
+            {
+                case NeighbourType.Self:
+                    falloff = 1f;
+                    break;
+                case NeighbourType.Adjacent:
+                    falloff = m_adjacentFalloff;
+                    break;
+                case NeighbourType.Corner:
+                    falloff = m_cornerFalloff;
+                    break;
+            }
+            SetTargetOpacity(selectedOpacity * falloff);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
